A host that only needs string prefixes has to register every extension service, because the implementations are internal and RegisterServices is the only way in. Offer a public RegisterStringPrefixServices that registers just the prefix factory and the prefix provider, with the lifetimes they have today. RegisterServices must keep registering everything it does now, in the same order, so existing hosts notice nothing.

RegisterServices puts the string prefix pair into the container among unrelated services: the hex dump, string builder and string services come just before it, and the type information service just after. A host that wants only prefixes therefore takes all of them. It cannot register the pair itself, since the header comment says the contracts map to internal implementations. The need comes from the two prefix registrations having no entry point of their own.

The prefix pair is the right piece to separate because the code already ties its two halves together. The comment above the provider says that each Create on StringPrefixFactoryService resolves the provider anew, so the factory is of little use without it. The lifetimes matter too: the factory is per lifetime scope, while the provider is per dependency because it keeps a call counter. If the provider were shared within a scope, two prefixes created there would advance one counter. Keeping both registrations and that explanation in one method means the rule is stated once. I could offer string builder and string services in the same group, but nothing here says they belong with prefixes, and the group would again hand a host more than it asked for. A flags parameter on RegisterServices would be heavier, and one test passes RegisterServices as a method group, so I prefer to leave its signature alone and use a distinct name.

RegisterServices then calls RegisterStringPrefixServices at the point where the two registrations stand now. Take a container passed to RegisterServices: today it receives the string service, the prefix factory, the prefix provider and then the type information service, and it receives the same sequence afterwards. Take a container that should only hold prefixes: today RegisterServices also gives it IProvideHexDumpService and ITypeInformationService; through the new method it gets IProvideStringPrefixFactoryService per lifetime scope and IProvideStringPrefixService per dependency, and nothing else.

The new method can be called directly, so it checks its own argument and throws ArgumentNullException with the parameter name before registering anything. A host might also call it and later call RegisterServices on the same container. Both use the same Try registrations, so the second attempt at the pair probably leaves the first in place, just as calling RegisterServices twice would; that depends on the container and is worth confirming. I also have to check that neither prefix implementation needs another extension service in its constructor, because a container holding only the pair would then fail on resolve.

Tests should pin down three things. After RegisterStringPrefixServices alone, the factory resolves and Create works, while IProvideHexDumpService is not registered. Two prefix providers created in one scope count independently, which guards the per dependency lifetime. A null container passed to the new method throws ArgumentNullException. A check that RegisterServices still makes both prefix contracts resolvable covers the delegation. The header comment should mention the narrower entry point, since it describes registration for the library as a whole.

@@ -1,6 +1,7 @@
 /*
  * Registers each extension service under its contract with the container, mapping the interfaces
- * to internal implementations so callers depend only on the contracts.
+ * to internal implementations so callers depend only on the contracts. The string prefix services
+ * can also be registered on their own, for a host that needs none of the others.
  */
 using QuareVel.Extensions.Contracts.Services;
 using QuareVel.Extensions.Services;
@@ -14,6 +15,26 @@
     /// </summary>
     public class DependencyRegistrationExtensions
     {
+        /// <summary>
+        /// Registers only the string prefix factory and the prefix provider it resolves, for a
+        /// container that needs none of the other extension services.
+        /// </summary>
+        /// <param name="typeRegistrationService">The container where the prefix services are registered.</param>
+        /// <exception cref="ArgumentNullException">Thrown if <paramref name="typeRegistrationService"/> is null.</exception>
+        public static void RegisterStringPrefixServices(ITypeRegistrationService typeRegistrationService)
+        {
+            if (typeRegistrationService is null)
+            {
+                throw new ArgumentNullException(nameof(typeRegistrationService));
+            }
+
+            typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideStringPrefixFactoryService, StringPrefixFactoryService>();
+            // The prefix provider keeps a call counter, so it is registered per dependency; each
+            // Create on StringPrefixFactoryService resolves it anew and gets its own counter
+            // instead of sharing one.
+            typeRegistrationService.TryRegisterTypeAsPerDependency<IProvideStringPrefixService, StringPrefixProviderService>();
+        }
+
         /// <summary>
         /// Registers extension services with the <paramref name="typeRegistrationService"/> container.
         /// </summary>
@@ -35,11 +56,8 @@
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideHexDumpService, HexDumpService>();
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideStringBuilderExtensionsService, StringBuilderExtensionsService>();
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideStringExtensionsService, StringExtensionService>();
-            typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideStringPrefixFactoryService, StringPrefixFactoryService>();
-            // The prefix provider keeps a call counter, so it is registered per dependency; each
-            // Create on StringPrefixFactoryService resolves it anew and gets its own counter
-            // instead of sharing one.
-            typeRegistrationService.TryRegisterTypeAsPerDependency<IProvideStringPrefixService, StringPrefixProviderService>();
+            // The prefix factory and its provider belong together and differ in lifetime.
+            RegisterStringPrefixServices(typeRegistrationService);
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<ITypeInformationService, TypeInformationService>();
         }
     }
